The add-in does not keep proper track of the motion settings controls it creates. A control whose initialization fails is dropped without being disposed. The temporary control used to decide whether the tab appears is left behind if that check throws. Controls still open at add-in shutdown are never disposed. Please make the add-in responsible for every control it creates, so each one is disposed on failure, on release or at shutdown. Releasing a control the add-in no longer holds, or never handed out, should do nothing. Which devices get the tab must not change.

The add-in creates MotionSettingsAddInControl instances in two situations. GetControlDescriptions builds one only to find out whether the tab should be hidden, and GetControl builds one for the host to show. Both have a Dispose method that the present code relies on, so each instance needs a clear point where someone disposes it. Today that holds on the good paths only, and on the others the add-in simply lets the reference go.

The clearest gap is in GetControl. It constructs the control, calls Initialize, and returns the control only if the result is true. When the result is false, execution falls through to the null result and the control goes out of scope without Dispose. The caller receives null, so it has nothing it could pass to ReleaseAddInControl. Nobody is left who can clean up.

The check in GetControlDescriptions is better but still fragile. It calls Initialize and perhaps HasApplicationParameters, and only then Dispose, as plain consecutive statements. If either of the first two calls throws, the Dispose call is skipped. That path matters because the tab decision probably runs each time a device is opened in the host, so a device that makes initialization throw would leave one more instance behind on every attempt.

The third gap is shutdown. ShutDownAddIn has an empty body with a comment saying that nothing is needed. That is only right if the host always releases every control before it shuts the add-in down. I cannot confirm that from this class, and the class has no record of what it handed out, so it could not clean up even if it wanted to. Whatever is still open at that moment stays undisposed.

These three gaps share one cause, which is that ownership is never written down. I therefore want the add-in to hold a list of the controls it has given to the host. A control enters the list when it is successfully initialized for GetControl, and leaves it when it is released or when the add-in shuts down. The temporary control never enters the list, because it does not outlive the method that builds it.

A smaller alternative is to add a single Dispose call to the failure branch of GetControl. That covers a false result but not an exception out of Initialize, and it does nothing for shutdown. Another is to wrap the controls in using statements. That suits the temporary one but not the one we return, and it also needs the type to implement IDisposable, which I can only presume. A try with a finally that calls Dispose needs nothing beyond what the class already calls.

For the real control I put creation into OpenControl. It remembers whether the control was opened, and its finally block disposes the control if it was not. A false result and an exception are then treated alike, and an exception still reaches the caller just as it does now. Disposing a control whose Initialize returned false is not a new demand on the type either, since the visibility check already does exactly that today.

Take a device with family "IPC" for which Initialize returns false. Under the present lines GetControl returns null and leaves one undisposed control. Under the new lines it returns null as well, but the control is disposed before the method returns and the list stays empty. For the same device GetControlDescriptions still offers the tab, because the hide condition is false as soon as Initialize is false. I keep that rule on purpose, as the existing comment spells it out.

Now take a host that has two controls open when it calls ShutDownAddIn. Today neither is disposed. With the list, shutdown closes the most recent one first and then the other, and the count ends at zero. If the host calls ReleaseAddInControl for one of them afterwards, the control is no longer in the list and the call does nothing. Without that rule, the new shutdown work would itself introduce a second Dispose in this order of events.

That rule is the one visible difference in ReleaseAddInControl. At present it disposes any MotionSettingsAddInControl it is given, including the same one twice. From now on it disposes only a control that this add-in instance holds. A host that returns what it got from GetControl sees no difference. A host that passes a control obtained from another add-in instance would be ignored, which I consider correct because that instance holds it and will dispose it.

Inside CloseControl the control is taken off the list before Dispose runs. If disposing a control makes the host call back into ReleaseAddInControl for the same one, the inner call finds nothing and returns. Shutdown always picks the last entry anew instead of enumerating, so such a callback cannot invalidate a running loop. Should a Dispose call throw, the exception leaves ShutDownAddIn and the remaining controls stay in the list, so a repeated shutdown would carry on with them. I prefer that to swallowing the exception.

The list is a plain List without locking. These are user interface controls, and the host probably creates and releases them on a single thread, but that should be checked before anyone calls the add-in from elsewhere. The list needs System.Collections.Generic, which I import along with the rest.

While moving the visibility check into its own method I can also drop the loop that fetches the only element of the collection just built. The description is already in the field, so it can be passed directly, and the collection is only needed once the tab is really offered. The result is the same: null when the tab is hidden, otherwise a collection holding that one description. The comments that describe release and the null results need to match the new behaviour as well.

Tests should pin down the disposal count for each path. The useful cases are a false Initialize through GetControl, an Initialize that throws through both entry points, a normal open and release, a second release of the same control, and a shutdown with two open controls followed by a late release. Each should show exactly one Dispose per control. A further check should confirm the tab rule: hidden when Initialize is true and there are no application parameters, offered when there are some, and offered when Initialize is false. The control is constructed directly, so counting its disposals probably needs a test hook in that type.

@@ -2,12 +2,15 @@
  * Offers one motion-settings tab, and only for devices whose LXD identity names the "IPC" device
  * family. GetControlDescriptions creates the single control description lazily, then builds a
  * throwaway MotionSettingsAddInControl to decide whether the tab is offered at all. GetControl
- * builds the real control for that same description, and ReleaseAddInControl disposes it. Both
+ * builds the real control for that same description, and the add-in holds on to it until
+ * ReleaseAddInControl disposes it, or ShutDownAddIn does so for a control still open then. Both
  * service properties inject services into this instance on first read when their field is still
  * null.
  */
 namespace Lanrovel.AddIn.DeviceIPC.MotionSettings
 {
+	using System.Collections.Generic;
+
 	using Microsoft.Practices.Unity;
 
 	using Lanrovel.Engineering;
@@ -19,7 +22,9 @@
 	using Lanrovel.Model.Device;
 
 	/// <summary>
-	/// Motion settings IPC add-in.
+	/// Motion settings IPC add-in. It owns every control it creates: a control is disposed when it
+	/// cannot be initialized, when the host releases it, or at the latest when the add-in shuts
+	/// down.
 	/// </summary>
 	public class MotionSettingsIpcAddIn : IAddIn
 	{
@@ -32,6 +37,12 @@
 		private ILxdDescriptionManager lxdDescriptionManager;
 
 		/// <summary>
+		/// Controls handed out by GetControl and not yet disposed, in the order they were opened.
+		/// The throwaway control of the visibility check never gets in here.
+		/// </summary>
+		private readonly List<MotionSettingsAddInControl> openControls = new List<MotionSettingsAddInControl>();
+
+		/// <summary>
 		/// Description manager.
 		/// </summary>
 		[Dependency]
@@ -86,11 +97,16 @@
 		}
 
 		/// <summary>
-		/// Shout down addin.
+		/// Shut down addin. Disposes the controls which the host has not released.
 		/// </summary>
 		public void ShutDownAddIn()
 		{
-			// Not needed
+			// The last entry is looked up anew each time, so a control that triggers a release
+			// while it is being disposed does not disturb the loop.
+			while(this.openControls.Count > 0)
+			{
+				this.CloseControl(this.openControls[this.openControls.Count - 1]);
+			}
 		}
 
 		/// <summary>
@@ -108,34 +124,12 @@
 					this.motionParameterListControlDescription = addinManager.CreateAddInControlDescription(this, "Lanrovel.MotionSettings", StringResources.TabPageNameSettings, 2000, null);
 				}
 
-				ReadOnlyCollection<IAddInControlDescription> addinControlDescriptions = new ReadOnlyCollection<IAddInControlDescription>(new[] {this.motionParameterListControlDescription });
-				
-				IDevice device = context as IDevice;
-				IAddInControlDescription addInControlDescription = null;
-				
-				// The list holds just the one description wrapped above, so the loop simply takes
-				// that element.
-				foreach(IAddInControlDescription controlDescriptions in addinControlDescriptions)
-				{
-					addInControlDescription = controlDescriptions;
-					break;
-				}
-				
-	            // A throwaway control is built only to test for parameters, and it is disposed
-	            // afterwards.
-	            var addInControl = new MotionSettingsAddInControl();
-	            // The tab is hidden only when initialization succeeds but yields no application
-	            // parameters. For example, Initialize returning true and HasApplicationParameters
-	            // returning false give hideTab true, so null is returned. If Initialize fails,
-	            // hideTab is false and the description list is still returned.
-	            bool hideTab = addInControl.Initialize(addInControlDescription, device) && !addInControl.HasApplicationParameters();
-	            addInControl.Dispose();
-	            if(hideTab)
+				if(this.IsTabHidden(this.motionParameterListControlDescription, context as IDevice))
 				{
 					return null;
 				}
-				
-				return addinControlDescriptions;
+
+				return new ReadOnlyCollection<IAddInControlDescription>(new[] { this.motionParameterListControlDescription });
 			}
 
 			return null;
@@ -146,7 +140,10 @@
 		/// </summary>
 		/// <param name="controlDescription">Control description.</param>
 		/// <param name="context">Context.</param>
-		/// <returns>AddIn control.</returns>
+		/// <returns>
+		/// AddIn control, to be given back through ReleaseAddInControl, or null if there is none
+		/// for this description and context.
+		/// </returns>
 		public IAddInControl GetControl(IAddInControlDescription controlDescription, object context)
 		{
 			// A null description, or one created by another add-in, is rejected before the device
@@ -160,14 +157,11 @@
 			{
 				IDevice device = context as IDevice;
 				
-				// A non-IPC device, or a failed Initialize, falls through to the null result.
+				// A non-IPC device falls through to the null result. For a failed Initialize it is
+				// OpenControl that returns null.
 				if(this.IsIpc(device))
 				{
-					var addInControl = new MotionSettingsAddInControl();
-					if(addInControl.Initialize(controlDescription, device))
-					{
-						return addInControl;
-					}
+					return this.OpenControl(controlDescription, device);
 				}
 			}
 
@@ -175,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// Release AddInControl.
+		/// Release AddInControl. A control which this add-in does not hold, because it was already
+		/// released, was disposed at shutdown or was never handed out here, is ignored.
 		/// </summary>
 		/// <param name="addInControl">AddIn control.</param>
 		public void ReleaseAddInControl(IAddInControl addInControl)
@@ -183,7 +178,7 @@
 			var control = addInControl as MotionSettingsAddInControl;
 			if(null != control)
 			{
-				control.Dispose();
+				this.CloseControl(control);
 			}
 		}
 		
@@ -215,5 +210,69 @@
 			// match.
 			return identity.DeviceFamily == "IPC";
 		}
+
+		/// <summary>
+		/// Decides with a throwaway control whether the tab is hidden for the device.
+		/// </summary>
+		/// <param name="controlDescription">Control description.</param>
+		/// <param name="device">Device.</param>
+		/// <returns>True if the tab must not be offered.</returns>
+		private bool IsTabHidden(IAddInControlDescription controlDescription, IDevice device)
+		{
+			var addInControl = new MotionSettingsAddInControl();
+			try
+			{
+				// The tab is hidden only when initialization succeeds but yields no application
+				// parameters. If Initialize fails, the tab is still offered.
+				return addInControl.Initialize(controlDescription, device) && !addInControl.HasApplicationParameters();
+			}
+			finally
+			{
+				addInControl.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Creates and initializes a control and holds it until it is closed.
+		/// </summary>
+		/// <param name="controlDescription">Control description.</param>
+		/// <param name="device">Device.</param>
+		/// <returns>The control, or null if it could not be initialized.</returns>
+		private MotionSettingsAddInControl OpenControl(IAddInControlDescription controlDescription, IDevice device)
+		{
+			var addInControl = new MotionSettingsAddInControl();
+			bool opened = false;
+			try
+			{
+				if(addInControl.Initialize(controlDescription, device))
+				{
+					this.openControls.Add(addInControl);
+					opened = true;
+				}
+			}
+			finally
+			{
+				// The host never gets to see this control, so nobody else could dispose it.
+				if(!opened)
+				{
+					addInControl.Dispose();
+				}
+			}
+
+			return opened ? addInControl : null;
+		}
+
+		/// <summary>
+		/// Disposes a control if this add-in still holds it.
+		/// </summary>
+		/// <param name="control">Control to close.</param>
+		private void CloseControl(MotionSettingsAddInControl control)
+		{
+			// Taken off the list first, so that a nested release of the same control does nothing.
+			if(this.openControls.Remove(control))
+			{
+				control.Dispose();
+			}
+		}
 	}
 }
